A lift car's size is read once, when the car is first found, and never again for as long as the car is tracked. If a gate, wall or platform collider on the car is switched on or off or moves afterwards, the tracked extent stays wrong for the rest of the level, and remote players are matched against a shape the car no longer has. Tracked cars should pick up such changes during the regular rescans, but only while they stand still, so a ride under way is not disturbed. A car that briefly has no solid collider should keep its last known size.

The scan goes through every Elevator in the level and compares its pointer with those of the cars already held. When it finds a match it sets a flag and moves on to the next lift, so nothing more happens for that car. Only a lift that has no match goes on to the part that gathers the solid, enabled colliders, joins their bounds and stores Centre and Extents. A tracked car therefore carries the measurement from the moment it was found, although the same scan comes back to it every five seconds.

That is fine for a rigid box and wrong for anything with moving or switchable parts. The collider filter skips whatever is a trigger or not enabled at that instant, so the result depends on the state the car happens to be in. Say a car stands at x 0 with a floor collider from -1.5 to 1.5, and a side platform reaching to 2.5 is disabled when the car is found. Centre.x becomes 0 and Extents.x 1.5. If the platform is enabled later, the present code still holds 0 and 1.5. Measured again, the union runs from -1.5 to 2.5, which gives a Centre.x of 0.5 and an Extents.x of 2.

The vertical axis has the same gap. With the car at y 10 and only a floor from 9.9 to 10.1, Centre.y is 0 and Extents.y is 0.1. Once a cage reaching 12.9 becomes solid, the right values are 1.4 and 1.5, and today they never arrive. RemotePlayer passes its held car and the player's position to DrawHeight, which probably tests that position against these two vectors, so a stale extent can keep somebody from being taken aboard or hold them too long.

The rescan is the natural place for the refresh. It already visits each known lift and already finds the matching entry, so I only need to keep that entry instead of a yes or no. Measuring on every tick would follow changes sooner, but it would walk the collider hierarchy of every car far more often for a shape that seldom changes. A delay of up to about five seconds for a car at rest seems an acceptable price. Dropping the car and adding it again would also refresh the size, but it would throw away its recorded track and leave riders with an object that is no longer in the list.

I want the refresh only while Track.Moving is false. During a ride the extent should hold still, because a change halfway could put a rider outside the car and break the smooth drawing that the track exists for. Collider bounds can also trail the transform slightly while something moves, which would put a small error into Centre. A car first found in motion is still measured at once, since without an extent it cannot be tracked at all, and the first rescan that finds it at rest then replaces that reading.

Both paths should share one measuring routine, so the rules for which colliders count cannot drift apart. It starts from the first accepted collider's bounds, as the present code does, to keep the world origin out of the union. It reports whether it found anything. For a new lift, a false answer means what it means now: the car is not added, and a later scan tries again.

For a tracked car, a false answer must leave the stored values alone. All colliders may be disabled for a moment, and writing an empty box then would be worse than keeping the last good one. So Centre and Extents are written only after at least one collider has been accepted.

The offset needs care as well. A new car has its Position read just before measuring, but a known car's Position may date from an earlier tick. Subtracting the live transform position keeps the offset consistent with the bounds read in the same call. If the stored height were 10 while the transform and bounds centre had reached 10.4, the stale value would give a Centre.y of 0.4 instead of 0. For a new car both readings are the same, so its first measurement does not change.

A known car's transform may have been destroyed while its lift still exists. Asking it for colliders would throw, and the catch around the scan would then skip all remaining lifts. I check the transform first, so such a car is simply not measured. One thing remains to be checked: if the game parents characters to the car during a ride, their colliders would be counted too. The first measurement already has that exposure, but repeating it makes it more likely to matter.

Tests should pin four cases: a collider enabled after discovery widens a resting car's extent at the next rescan, the same change on a moving car waits until it rests, a tracked car with every collider disabled keeps its old values, and a new car without colliders stays untracked. Tick keeps its signature, so the call in CoopRuntime is unaffected. The comments saying the offset is taken at scan time and describing the rescan need to mention the repeated measurement.

@@ -13,9 +13,9 @@
 public static class LiftCars
 {
     /// <summary>
-    /// Position is re-read every tick. Centre is the collider bounds' offset from Position, taken
-    /// at scan time, and Extents are half-sizes. Gone tells riders that hold the car to let go of
-    /// it.
+    /// Position is re-read every tick. Centre is the collider bounds' offset from Position and
+    /// Extents are half-sizes; both are taken when the car is found and again on every rescan
+    /// that finds it at rest. Gone tells riders that hold the car to let go of it.
     /// </summary>
     public sealed class Car
     {
@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Forgets all cars when the level changes, rescans every five seconds, drops
-    /// cars whose lift is gone and records each remaining car's height.
+    /// Forgets all cars when the level changes, rescans every five seconds, which also
+    /// measures the standing cars again, drops cars whose lift is gone and records each
+    /// remaining car's height.
     /// </summary>
     public static void Tick(float now, int levelId)
     {
@@ -78,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes the car's extent as it is now: the union of its solid, enabled colliders.
+    /// Returns false and leaves the stored extent alone when the car has none.
+    /// </summary>
+    private static bool Measure(Car car)
+    {
+        var seen = false;
+        var bounds = new Bounds();
+        foreach (var col in Il2CppUtil.Each(car.Tf.GetComponentsInChildren<Collider>(true)))
+        {
+            if (col == null || col.isTrigger || !col.enabled) continue;
+            // Start from the first collider's bounds, not the default Bounds, which would
+            // pull the origin into the union.
+            if (!seen) { bounds = col.bounds; seen = true; }
+            else bounds.Encapsulate(col.bounds);
+        }
+        if (!seen) return false;
+        // Stored relative to the car, so the extent follows the car as Position updates. The
+        // transform is read afresh, because Position may be from an earlier tick.
+        car.Centre = bounds.center - car.Tf.position;
+        car.Extents = bounds.extents;
+        return true;
+    }
+
     private static void Scan()
     {
         try
@@ -85,29 +110,22 @@
             foreach (var lift in Il2CppUtil.Each(UnityEngine.Object.FindObjectsOfType<Elevator>()))
             {
                 if (lift == null || lift.Elevator_Car == null) continue;
-                var known = false;
+                Car known = null;
                 foreach (var c in _cars)
-                    if (c.Lift.Pointer == lift.Pointer) { known = true; break; }
-                if (known) continue;
+                    if (c.Lift.Pointer == lift.Pointer) { known = c; break; }
+                if (known != null)
+                {
+                    // Gates and platforms may have changed since the last scan. A moving car
+                    // keeps its extent until it rests, so that nobody is dropped mid-ride.
+                    if (known.Tf != null && !known.Track.Moving) Measure(known);
+                    continue;
+                }
 
                 var car = new Car { Lift = lift, Tf = lift.Elevator_Car, Position = lift.Elevator_Car.position };
 
-                // The car's extent is the union of its solid, enabled colliders; a car
-                // without any is not tracked.
-                var seen = false;
-                var bounds = new Bounds();
-                foreach (var col in Il2CppUtil.Each(car.Tf.GetComponentsInChildren<Collider>(true)))
-                {
-                    if (col == null || col.isTrigger || !col.enabled) continue;
-                    // Start from the first collider's bounds, not the default Bounds, which would
-                    // pull the origin into the union.
-                    if (!seen) { bounds = col.bounds; seen = true; }
-                    else bounds.Encapsulate(col.bounds);
-                }
-                if (!seen) continue;
-                // Stored relative to the car, so the extent follows the car as Position updates.
-                car.Centre = bounds.center - car.Position;
-                car.Extents = bounds.extents;
+                // A car without any solid, enabled collider is not tracked; the next scan
+                // tries it again.
+                if (!Measure(car)) continue;
                 _cars.Add(car);
             }
         }
